Other components cannot tell when an effect starts or ends on a creature. EffectHandler only exposes the current list, so a sound, particle or UI script has to compare that list frame by frame to notice a change. Please let them subscribe to two events on the handler, EffectAdded and EffectEnded, each passing the AppliedEffect concerned. EffectAdded should fire once for a newly applied effect, whichever AddEffect overload was used, and not when an existing one is refreshed. EffectEnded should fire once the effect has left the list. Existing callers should see no difference.

The handler knows the exact moment an effect begins and the exact moment it is dropped, but it keeps both to itself. In the three AddEffect overloads, the else branch builds an AppliedEffect, puts it in appliedEffects and calls OnEffectAdded with the handler, which informs the effect's own logic and nobody else. In Update, RemoveAll discards everything whose Active is false and its return value is ignored. The only public view of all this is the AppliedEffects property, which says what is present now and nothing about what has just changed.

That is enough for something that redraws everything, and PlayerEffectsDisplay does loop over AppliedEffects by index. It is awkward for a one-shot reaction such as a sound when a slow wears off: the script has to keep its own copy of the list and compare the two. Such a copy can also miss an effect that ends and is applied again between two looks. The handler is the one place that sees every transition, so the notification belongs here.

I want two plain C# events carrying the AppliedEffect. I considered hanging the notification on the effect logic that OnEffectAdded reaches, but that would tie listeners to each kind of effect, while a display or sound script cares about the creature as a whole. A UnityEvent would allow wiring in the inspector, yet nothing here suggests that is needed, and a typed event is lighter. I write System.Action in full rather than importing System, which keeps names such as Random and Object unambiguous alongside UnityEngine.

For the start of an effect, all three else branches finish with the same two calls, so raising the event in each would mean three copies to keep in step. I move those two calls and the event into one private method, StartEffect. The order stays as it is: the effect enters the list, then OnEffectAdded runs, then subscribers hear about it. The overload with a level still sets EffectLevel first, so both the logic and the subscriber see the right level. The branch before each else, which probably refreshes a type already present, stays silent.

The end needs more care. Raising the event from inside the RemoveAll predicate would run foreign code while the list is being compacted, and a subscriber that reacts by calling AddEffect would then modify it mid-operation. The predicate would also start capturing the handler, costing a delegate allocation on every frame. Instead I collect the inactive effects into a reusable list, run RemoveAll exactly as it stands, and announce the collected ones afterwards. A subscriber therefore finds the ended effect already gone from AppliedEffects and can safely apply another.

Take a creature holding an active slow and a bleed that has just become inactive. Today RemoveAll leaves only the slow and nothing outside learns of it. With the events in place the list ends up the same, and EffectEnded fires once with the bleed. Or take a call with a duration of 5 on a creature with no effects: today the list goes from zero entries to one in silence, whereas afterwards it does the same and EffectAdded fires once.

A few limits are worth stating. Destroying or disabling the component raises no EffectEnded, since the event comes only from Update, and the comment on the event says so. If the logic in OnEffectAdded itself applies a second effect, the inner one is announced first, which I accept because both are in the list by then. With no subscribers the null-conditional calls do nothing, so code that only calls AddEffect carries on as before.

Tests should pin down that each of the three overloads raises EffectAdded exactly once for a new effect, and that the level is already set when the subscriber receives it. Applying the same type again should raise nothing. For the end, a test should check that two effects expiring in one frame give two calls, that neither is in AppliedEffects when its call arrives, and that a subscriber which applies a new effect from EffectEnded leaves that effect in the list.

@@ -14,11 +14,26 @@
     {
         List<AppliedEffect> appliedEffects;
 
+        // Reused every frame to hold the effects that are about to be announced as ended.
+        private readonly List<AppliedEffect> endedEffects = new List<AppliedEffect>();
+
         private CreatureObject thisCreature;
 
         public CreatureObject Creature => thisCreature;
 
         public IReadOnlyList<AppliedEffect> AppliedEffects => appliedEffects;
+
+        /// <summary>
+        /// Raised after a new effect is in the list and its OnEffectAdded has run. Refreshing an
+        /// effect that is already present does not raise it.
+        /// </summary>
+        public event System.Action<AppliedEffect> EffectAdded;
+
+        /// <summary>
+        /// Raised from Update once an inactive effect has left the list. Destroying or disabling
+        /// this component does not raise it for the effects still present.
+        /// </summary>
+        public event System.Action<AppliedEffect> EffectEnded;
 
         private void Awake()
         {
@@ -39,7 +54,22 @@
                 appliedEffect.Update();
             }
 
+            endedEffects.Clear();
+            for (int i = 0; i < appliedEffects.Count; i++)
+            {
+                if (!appliedEffects[i].Active)
+                {
+                    endedEffects.Add(appliedEffects[i]);
+                }
+            }
+
             appliedEffects.RemoveAll((eff) => { return !eff.Active; });
+
+            // Announced only after the removal, so a subscriber can safely call AddEffect.
+            for (int i = 0; i < endedEffects.Count; i++)
+            {
+                EffectEnded?.Invoke(endedEffects[i]);
+            }
         }
 
         /// <summary>
@@ -55,9 +85,7 @@
             }
             else
             {
-                AppliedEffect appliedEffect = new AppliedEffect(effectType);
-                appliedEffects.Add(appliedEffect);
-                appliedEffect.OnEffectAdded(this);
+                StartEffect(new AppliedEffect(effectType));
             }
         }
 
@@ -70,9 +98,7 @@
             }
             else
             {
-                AppliedEffect appliedEffect = new AppliedEffect(effectType, duration);
-                appliedEffects.Add(appliedEffect);
-                appliedEffect.OnEffectAdded(this);
+                StartEffect(new AppliedEffect(effectType, duration));
             }
         }
 
@@ -92,9 +118,18 @@
             {
                 AppliedEffect appliedEffect = new AppliedEffect(effectType, duration);
                 appliedEffect.EffectLevel = effectLevel;
-                appliedEffects.Add(appliedEffect);
-                appliedEffect.OnEffectAdded(this);
+                StartEffect(appliedEffect);
             }
+        }
+
+        /// <summary>
+        /// The shared last step of every AddEffect for a type that is not present yet.
+        /// </summary>
+        private void StartEffect(AppliedEffect appliedEffect)
+        {
+            appliedEffects.Add(appliedEffect);
+            appliedEffect.OnEffectAdded(this);
+            EffectAdded?.Invoke(appliedEffect);
         }
 
 
